When one of the location provider configuration tests fails, the failure often says too little to act on. A load that never calls back reports only that, not which files were requested or which custom providers were in play. A callback that delivers no list surfaces later as an unrelated exception. The server-error test does not check which path was requested, and the round-trip test can stop on a bare sequence error that names no provider. Make these failures say what happened, so the cause can be read from the test output. Every existing check must stay.

These tests exercise an asynchronous download against a local server, so when one breaks, most of what I need to know lies in what the load did before it went wrong. At present Load takes a configuration and a base address, waits up to 20 seconds, and fails with the text "the callback was not called". That is correct, but it leaves open whether the first file was ever requested, whether the fallbacks ran, or whether the custom providers' XML had anything to do with it.

The cause is that Load does not have the information. It receives only a string for the address, while the requests are recorded on the LocalHttpServer held by each test. Since every test passes server.BaseUrl + "/config", I can hand Load the server itself and let it build that address. The call into GetLocationProviderInfos gets exactly the same string as before, and the failure text can now list the requested paths.

There is a second hole in the same method. If the callback arrives with null, done is still set, the wait succeeds and Load returns null. The test then trips over its first Select or Single with an ArgumentNullException about a source argument, which looks like a mistake in the test. I want that case to fail inside Load with its own message, because a callback without a list is a different fault from a callback that never comes.

Take a load with no custom XML whose first request is answered but whose callback is lost. Today the output is "the callback was not called". With the new text it is "the callback was not called within 20 seconds; requested: /config/LocationProviders.de-DE.xml; custom providers: none". If nothing reached the server, the path list reads "nothing" instead, which points at the address or the download start and away from the answer handling. Both messages share one description, so a null list is reported with the same detail.

I build the description after the wait has finished, not before it, since a list of requests taken at the start would be useless. It is also built when the load succeeds, which costs one short string per test, and I accept that to keep the two assertions plain. On a timeout a late request could in principle arrive while the paths are being read. After 20 seconds of waiting that is probably rare, and it could only affect a test that is failing already.

The server-error test uses Assert.Single(server.Requests). That pins the count but not the path, and how well a failure describes the requests depends on how the recorded request objects print. Comparing the paths with the one de-DE path is stricter and clearer. If the load wrongly went on to the fallbacks after a 500, the comparison would show the de-DE path expected against the de-DE, de and plain paths. It also catches a single request for the wrong file, which passes today.

The round-trip test has the most awkward failure. It stores builtIn with id "xy" next to custom with id "parcels", then calls Single on the result and casts it. Suppose the built-in entry were stored too: Single would throw an InvalidOperationException saying there is more than one element, with no hint which ones. Comparing ids first gives "parcels" expected and "xy", "parcels" found, which is nearly the diagnosis. An empty result likewise shows as an empty list beside the expected id.

For the type I use Assert.IsAssignableFrom instead of Assert.IsType. The present cast accepts a subclass of PlaceNameLookupInfo, and IsType would refuse one, so it would tighten the test in a way nobody needs. The one field and the one required-fields rule go through Assert.Single, which still demands exactly one element but fails as an assertion and not as a LINQ exception.

In the same test the six provider values are compared as one object array, and the three field values as another. A mismatch there is described by position, so I have to count to learn that it was, say, MinScale. One assertion per property makes the failing line name the property. The price is that only the first mismatch is reported, which I think is fair for a test that normally breaks in one value. All nine values keep their expectations, as do IsCustom, the common names and the rule's fields.

I considered leaving Load's signature alone and wrapping each call in a try block that adds the request list, but that would repeat the same handling in four tests and bury the original exception. I also leave out any new scenario, such as a 500 on the second file, because that would settle behaviour of the loader and not the clarity of failures. No test of the tests is needed: breaking an expectation by hand once and reading the output is enough to check the wording.

@@ -52,9 +52,10 @@
         /// <summary>
         /// Runs one load and waits for its callback, which may arrive on another thread. The de-DE
         /// culture is restored as soon as the call returns, so the de-DE file names expected below
-        /// come from the culture in force during the call.
-        /// </summary>
-        static IList<LocationProviderInfo> Load(Configuration configuration, string baseUrl)
+        /// come from the culture in force during the call. A callback that never comes and one
+        /// without a list fail here, each with its own message.
+        /// </summary>
+        static IList<LocationProviderInfo> Load(Configuration configuration, LocalHttpServer server)
         {
             IList<LocationProviderInfo> result = null;
             var done = new ManualResetEvent(false);
@@ -62,7 +63,7 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             try
             {
-                configuration.GetLocationProviderInfos(baseUrl, infos => { result = infos; done.Set(); });
+                configuration.GetLocationProviderInfos(server.BaseUrl + "/config", infos => { result = infos; done.Set(); });
             }
             finally
             {
@@ -70,8 +71,24 @@
             }
             // Gives up after 20 seconds, so a callback that never comes fails the test instead of
             // hanging it.
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)), "the callback was not called");
+            var called = done.WaitOne(TimeSpan.FromSeconds(20));
+            // Described only now, so that every request made during the wait is included.
+            var context = DescribeLoad(configuration, server);
+            Assert.True(called, "the callback was not called within 20 seconds; " + context);
+            Assert.True(result != null, "the callback was called without a provider list; " + context);
             return result;
+        }
+
+        /// <summary>
+        /// What a load was working with, for failure messages: the paths requested so far, in
+        /// order, and the XML of the custom providers.
+        /// </summary>
+        static string DescribeLoad(Configuration configuration, LocalHttpServer server)
+        {
+            var paths = server.Requests.Select(r => r.Path).ToArray();
+            return string.Format("requested: {0}; custom providers: {1}",
+                paths.Length == 0 ? "nothing" : string.Join(", ", paths),
+                configuration.UserXml ?? "none");
         }
 
         /// <summary>
@@ -88,7 +105,7 @@
         {
             using (var server = Serve("/config/LocationProviders.de-DE.xml", GlobalXml))
             {
-                var infos = Load(new Configuration { UserXml = UserXml }, server.BaseUrl + "/config");
+                var infos = Load(new Configuration { UserXml = UserXml }, server);
 
                 // The culture-specific file exists, so exactly one request is made and no fallback
                 // is tried.
@@ -117,7 +134,7 @@
             // Only the plain file exists, so the de-DE and de requests both get 404.
             using (var server = Serve("/config/LocationProviders.xml", GlobalXml))
             {
-                var infos = Load(new Configuration(), server.BaseUrl + "/config");
+                var infos = Load(new Configuration(), server);
 
                 Assert.Equal(new[] { "/config/LocationProviders.de-DE.xml", "/config/LocationProviders.de.xml", "/config/LocationProviders.xml" },
                     server.Requests.Select(r => r.Path));
@@ -132,9 +149,10 @@
             // chain, while the callback still delivers the custom providers.
             using (var server = Serve("/none", GlobalXml, otherStatus: 500))
             {
-                var infos = Load(new Configuration { UserXml = UserXml }, server.BaseUrl + "/config");
-
-                Assert.Single(server.Requests);
+                var infos = Load(new Configuration { UserXml = UserXml }, server);
+
+                // Compared by path, so a failure names any fallback that was tried after all.
+                Assert.Equal(new[] { "/config/LocationProviders.de-DE.xml" }, server.Requests.Select(r => r.Path));
                 Assert.Equal(new[] { "mine" }, infos.Select(i => i.Id));
             }
         }
@@ -158,15 +176,26 @@
                 var configuration = new Configuration();
                 configuration.StoreCustomLocationProviderInfos(new LocationProviderInfo[] { builtIn, custom });
 
-                var info = (PlaceNameLookupInfo)Load(configuration, server.BaseUrl + "/config").Single();
-
+                var infos = Load(configuration, server);
+
+                // The ids come first, so a failure names a built-in entry that was stored as well
+                // or shows that the custom one was lost.
+                Assert.Equal(new[] { "parcels" }, infos.Select(i => i.Id));
+                var info = Assert.IsAssignableFrom<PlaceNameLookupInfo>(infos[0]);
+
+                // One assertion per property, so the failing line tells which value was not kept.
                 Assert.True(info.IsCustom);
-                Assert.Equal(new object[] { "parcels", "Parcels", "Polygon", "http://example.invalid/FeatureServer/0", "250000", "500" },
-                    new object[] { info.Id, info.DisplayName, info.GeometryType, info.Source, info.MinScale, info.MaxScale });
-                var field = info.Fields.Single();
-                Assert.Equal(new object[] { "APN", "Parcel", "esriFieldTypeString" }, new object[] { field.Name, field.DisplayName, field.Type });
+                Assert.Equal("Parcels", info.DisplayName);
+                Assert.Equal("Polygon", info.GeometryType);
+                Assert.Equal("http://example.invalid/FeatureServer/0", info.Source);
+                Assert.Equal("250000", info.MinScale);
+                Assert.Equal("500", info.MaxScale);
+                var field = Assert.Single(info.Fields);
+                Assert.Equal("APN", field.Name);
+                Assert.Equal("Parcel", field.DisplayName);
+                Assert.Equal("esriFieldTypeString", field.Type);
                 Assert.Equal(new[] { "apn", "parcel" }, field.CommonNames);
-                Assert.Equal(new[] { "APN" }, info.RequiredFieldsRules.Single().Fields);
+                Assert.Equal(new[] { "APN" }, Assert.Single(info.RequiredFieldsRules).Fields);
             }
         }
     }
